Importing a folder gives an unreliable account of what it could not read. If one subfolder cannot be examined, the subfolders after it are skipped without being named. Unreadable folders are missing from the error count in the status line and appear in a second message box. The search itself cannot be cancelled.

Make folder import reach everything it can, show in the status line which folder is being searched, and allow cancelling during the search, in which case nothing is imported. Both imports should end with one count and at most one error message, which says how many errors it leaves out.

Folder import hands `ImportDocumentsAsync` a lazy walk of the tree, so searching and importing are interleaved. The comment above that call says so: `errors` fills while the import enumerates the walk and may only be read afterwards. That one decision explains most of what is wrong with the reporting, because nothing knows about the unreadable folders until the import has already told the user how it went.

The first fault is in the walk itself. `GetFiles`, `GetDirectories` and the `GetAttributes` call for every subfolder share a single try block. When `GetAttributes` throws for one subfolder, control leaves the loop, and the siblings behind it are never pushed. The entry added to `errors` begins with the parent folder, so the user does not learn that others were lost with the subfolder that failed.

Take `C:\Data` with subfolders `a`, `b` and `c`, returned in that order, where reading the attributes of `b` is denied. Today `a` is pushed, `b` throws, `c` is never looked at, and the entry begins with `C:\Data`. Once the attribute read has its own handler, `a` and `c` are both pushed and the entry begins with `C:\Data\b`. Nothing from `c` goes missing any more.

I keep `GetFiles` and `GetDirectories` together in one try block. A folder that refuses one listing will probably refuse the other for the same reason, and handling them apart would then count one folder twice. If only `GetDirectories` fails, `files` is already set and those files are still yielded, as they are now. A subfolder whose attributes cannot be read is not entered, because without them I cannot rule out a link back into an ancestor, and that is exactly what the reparse point test protects against.

The second fault is the accounting. The final status line counts only `state.ImportResult.GetErrors()`, while the folder errors go to a separate box once `ImportDocumentsAsync` has returned. With 50 documents processed, 2 import errors and 3 unreadable folders, the status line says 2, and the second box comes up afterwards. The combined report says 5 and opens one box with all five entries, folders first because they were met first.

The third gap is cancellation. The iterator has no token, and between two supported files it never returns to its consumer. The lookup probably checks its own token from file to file, but that does not help in a large tree holding few supported files. I pass a token into the walk and check it before each folder and before each subfolder's attributes are read, since on a network share those reads are where the time goes.

An alternative is to keep the lazy walk and simply give it the token of the import. The cancellation exception would then surface inside the lookup's own enumeration, and I would have to check how the lookup treats an exception thrown by its input. Finishing the search before the import avoids that question and gives cancellation a clear meaning: a search that is stopped has imported nothing. The price is that all paths are held in a list and the first document arrives only after the walk is done, which I accept for a list of strings.

The search therefore becomes an operation of its own, with the same `StartOperation` and `EndOperation` pairing as the rest of the panel. There is a small race here. The user may cancel just as the walk finishes, and the import then starts a new operation that probably has a fresh token, so the request would be lost. Checking the token once more after the await, before the file list is returned, closes that hole.

A separate search phase would look frozen if the status line stayed still. I show the folder being read, which needs no new wording. A Windows Forms timer on the UI thread reads the latest folder every 250 milliseconds, and the worker only writes that one reference. I prefer this to `Progress<string>`, which depends on a synchronization context being current; the care taken with `AwaitOnForm` suggests that this is probably not guaranteed here. The timer is disposed when the search ends, and its handler does nothing once the panel is disposed or the token is cancelled.

Merging two boxes into one must not let one kind of error crowd out the other. Each box lists up to 30 today, and 60 lines in a single message box would be too tall. I keep a total of 30 and guarantee folder errors up to 15 lines, with more when the import leaves room. With 20 folder errors and 4 import errors all 24 are listed. With 40 of each, the box lists 15 and 15 and closes with `... +50`.

That closing line also matters for picked files, where the cut at 30 is silent today. An import with 45 errors now shows 30 of them in a box that gives no hint of the rest; it will show the same 30 followed by `... +15`. The marker is a plain literal without words, so it needs no translation. With 30 errors or fewer and no folder errors, the box holds the same entries as before.

I keep the existing captions. The box uses the import's caption whenever there are import errors and the folder caption when only folders failed. A cancelled search goes through the same report, with the cancelled text, zero processed and whatever folders had failed by then, so it needs no new status string either. If the import itself throws, the exception still goes to the outer handler and the folder errors are not shown, which is also the case today.

Compatibility is simple. `EnumerateSupportedFiles` gains two optional parameters and `ImportDocumentsAsync` one, so calls in their present form still compile, and a missing error list counts as empty. `ImportFolder` keeps its signature, and the panel calls it without arguments. Files still come in the same order, each folder's files before its subfolders. The folder report also moves behind the disposed check, so a panel closed during the import no longer opens a box afterwards.

Tests should pin the walk with a real temporary tree: the same files in the same order when no token is passed, an `OperationCanceledException` for a token that is already cancelled, and a single entry for a root that does not exist. An attribute failure is harder to stage, so the subfolder check is worth calling directly with a missing path, expecting false and one entry naming that path. For the report, the pairs 20 and 4, 40 and 40, and 0 and 45 cover the sharing of the 30 lines.

@@ -2,7 +2,9 @@
  * Exports documents into a folder tree, and imports documents from picked files or from a whole
  * folder. Export gathers rows in one of four modes and asks for a target folder. It then hands the
  * rows, the cancellation token and the snips grouped by document to a writer that runs on a worker
- * thread. Both import paths go through ImportDocumentsAsync. That method runs the lookup off the
+ * thread. A folder import first searches the whole tree on a worker thread, as an operation of its
+ * own that can be cancelled. Both import paths then go through ImportDocumentsAsync and end in one
+ * report that counts unreadable folders and failed files. ImportDocumentsAsync runs the lookup off the
  * UI thread, reloads and reselects documents, and can then index the records the import added.
  * Each dialog-driven entry point returns early while the document session is locked.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,36 +27,46 @@
         /// Walks the tree depth-first with an explicit stack and yields supported files lazily.
         /// Because the walk is lazy, errors only fills while the caller enumerates the result. A
         /// folder that can't be read adds "folder, separator, message" to errors, and the walk
-        /// carries on with the remaining folders. Subfolders that are reparse points are not
-        /// pushed, so a junction or link that points back into an ancestor can't loop the walk.
-        /// </summary>
-        private static IEnumerable<string> EnumerateSupportedFiles(string searchRoot, List<string> errors)
+        /// carries on with the remaining folders, including the siblings of the one that failed.
+        /// Subfolders that are reparse points are not pushed, so a junction or link that points
+        /// back into an ancestor can't loop the walk. A cancelled token ends the enumeration with
+        /// OperationCanceledException. folderEntered is called on the enumerating thread with each
+        /// folder just before it is read.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSupportedFiles(string searchRoot, List<string> errors, CancellationToken token = default(CancellationToken), Action<string> folderEntered = null)
         {
             Stack<string> pendingFolders = new Stack<string>();
             pendingFolders.Push(searchRoot);
             while (pendingFolders.Count > 0)
             {
+                token.ThrowIfCancellationRequested();
                 string folder = pendingFolders.Pop();
+                folderEntered?.Invoke(folder);
                 // The file list is kept outside the try because C# forbids yield return inside a
                 // try block that has a catch clause.
                 string[] files = null;
+                string[] subFolders = null;
                 try
                 {
+                    // Both listings share one try, so a folder that refuses them adds one error
+                    // and not two. If only GetDirectories throws, the files already read are
+                    // still yielded below.
                     files = Directory.GetFiles(folder);
-                    foreach (string subFolder in Directory.GetDirectories(folder))
-                    {
-                        // If GetAttributes or GetDirectories throws here, the remaining subfolders
-                        // of this folder are never pushed. Files already read by GetFiles are
-                        // still yielded below.
-                        if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
-                        {
-                            pendingFolders.Push(subFolder);
-                        }
-                    }
+                    subFolders = Directory.GetDirectories(folder);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     errors.Add(folder + StringTable.PathErrorSeparator() + ex.Message);
+                }
+                foreach (string subFolder in subFolders ?? new string[0])
+                {
+                    // Reading attributes can be slow on a network share, so the token is checked
+                    // for each subfolder as well.
+                    token.ThrowIfCancellationRequested();
+                    if (CanEnterFolder(subFolder, errors))
+                    {
+                        pendingFolders.Push(subFolder);
+                    }
                 }
                 // files stays null only when GetFiles itself threw, and the empty array makes that
                 // folder yield nothing.
@@ -64,6 +77,24 @@
                         yield return file;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the walk may enter a subfolder. Reparse points are refused. A subfolder
+        /// whose attributes can't be read is refused too, because it can't be told apart from a
+        /// link. It then adds an entry under its own path to errors.
+        /// </summary>
+        private static bool CanEnterFolder(string subFolder, List<string> errors)
+        {
+            try
+            {
+                return (File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errors.Add(subFolder + StringTable.PathErrorSeparator() + ex.Message);
+                return false;
             }
         }
 
@@ -218,8 +249,51 @@
         }
 
         /// <summary>
-        /// Asks for a root folder, then for an output name, and imports every supported file found
-        /// under the root.
+        /// Milliseconds between two updates of the status line while a folder tree is searched.
+        /// </summary>
+        private const int SearchStatusInterval = 250;
+
+        /// <summary>
+        /// Searches the tree on a worker thread, as an operation of its own, and returns the
+        /// supported files. The status line follows the folder being read. Cancelling throws
+        /// OperationCanceledException; errors then holds what had failed up to that point.
+        /// </summary>
+        private async Task<List<string>> FindSupportedFilesAsync(string searchRoot, List<string> errors)
+        {
+            string currentFolder = searchRoot;
+            StartOperation();
+            try
+            {
+                CancellationToken token = cancellationSource.Token;
+                // The timer ticks on the UI thread, so the worker only has to publish the folder
+                // and never touches the control.
+                using (System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer { Interval = SearchStatusInterval })
+                {
+                    statusTimer.Tick += (sender, e) =>
+                    {
+                        if (!IsDisposed && !token.IsCancellationRequested)
+                        {
+                            SetStatus(Volatile.Read(ref currentFolder));
+                        }
+                    };
+                    SetStatus(searchRoot);
+                    statusTimer.Start();
+                    List<string> files = await ControlAwaitExtensions.AwaitOnForm(Task.Run(() => EnumerateSupportedFiles(searchRoot, errors, token, folder => Volatile.Write(ref currentFolder, folder)).ToList()), this);
+                    // Catches a cancel that arrived after the walk's last check, which would
+                    // otherwise be lost when the import starts its own operation.
+                    token.ThrowIfCancellationRequested();
+                    return files;
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a root folder, then for an output name, searches the root for supported files
+        /// and imports all of them. Cancelling during the search imports nothing.
         /// </summary>
         private async void ImportFolder()
         {
@@ -247,14 +321,27 @@
                     }
                     context.rootFolder = folderDialog.SelectedPath;
                     List<string> errors = new List<string>();
-                    // errors is filled lazily while ImportDocumentsAsync enumerates the walk, so it
-                    // is only read after that await has finished.
-                    await ControlAwaitExtensions.AwaitOnForm(ImportDocumentsAsync(EnumerateSupportedFiles(context.rootFolder, errors), context.ToOutputFolder), this);
-                    if (errors.Count > 0)
-                    {
-                        // Only the first 30 folder errors are shown.
-                        MessageBoxHelper.ShowMessage(this, string.Join(StringTable.ListSeparator(), errors.Take(30)), StringTable.LookupString775(), MessageBoxButtons.OK, MessageBoxIcon.None);
-                    }
+                    List<string> files;
+                    try
+                    {
+                        // The search is finished before the import starts, so errors is complete
+                        // when it is handed on.
+                        files = await ControlAwaitExtensions.AwaitOnForm(FindSupportedFilesAsync(context.rootFolder, errors), this);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (!IsDisposed)
+                        {
+                            ShowImportReport(true, 0, errors, new List<string>());
+                        }
+                        return;
+                    }
+                    // The panel can be disposed while the search is awaited.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    await ControlAwaitExtensions.AwaitOnForm(ImportDocumentsAsync(files, context.ToOutputFolder, errors), this);
                 }
             }
             catch (Exception ex)
@@ -266,9 +353,10 @@
         /// <summary>
         /// Records the ids of the documents that exist before the import. Afterwards, any document
         /// whose id is not in that set counts as new. That set drives the optional indexing pass
-        /// and the final summary.
-        /// </summary>
-        private async Task ImportDocumentsAsync(IEnumerable<string> documentPaths, Func<string, string> pathSelector)
+        /// and the final summary. searchErrors holds the folders that could not be read while the
+        /// paths were collected; they are counted and listed together with the import's errors.
+        /// </summary>
+        private async Task ImportDocumentsAsync(IEnumerable<string> documentPaths, Func<string, string> pathSelector, List<string> searchErrors = null)
         {
             DocumentExportState state = new DocumentExportState();
             state.Owner = this;
@@ -354,22 +442,49 @@
                     EndOperation();
                 }
             }
+            ShowImportReport(state.ImportResult.IsCancelled(), state.ImportResult.GetProcessedCount(), searchErrors ?? new List<string>(), state.ImportResult.GetErrors());
+        }
+
+        /// <summary>
+        /// The most errors that the message box of an import lists.
+        /// </summary>
+        private const int ImportErrorLimit = 30;
+
+        /// <summary>
+        /// Ends an import with the summary in the status line and, if anything failed, one message
+        /// box. Folders that could not be read come first, followed by the errors of the import.
+        /// </summary>
+        private void ShowImportReport(bool cancelled, int processedCount, List<string> searchErrors, List<string> importErrors)
+        {
+            int errorCount = searchErrors.Count + importErrors.Count;
             // The summary is built from the cancelled or finished text, the processed count, the
             // error count and a tail chosen by the indexing setting.
             SetStatus(string.Concat(new string[]
             {
-                state.ImportResult.IsCancelled() ? StringTable.LookupString780() : StringTable.LookupString779(),
-                state.ImportResult.GetProcessedCount().ToString(),
+                cancelled ? StringTable.LookupString780() : StringTable.LookupString779(),
+                processedCount.ToString(),
                 StringTable.LookupString781(),
-                state.ImportResult.GetErrors().Count.ToString(),
+                errorCount.ToString(),
                 StringTable.LookupString782(),
                 AppSettings.Load().IndexAfterImport() ? StringTable.LookupString784() : StringTable.LookupString783()
             }));
-            if (state.ImportResult.GetErrors().Count > 0)
-            {
-                // At most 30 errors are listed.
-                MessageBoxHelper.ShowMessage(this, string.Join(StringTable.ListSeparator(), state.ImportResult.GetErrors().Take(30)), StringTable.LookupString785(), MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+            if (errorCount == 0)
+            {
+                return;
+            }
+            // Folder errors may fill half of the box, or more when the import's errors leave room.
+            // For example, 40 of each kind list 15 and 15, while 20 and 4 are all listed.
+            int searchShown = Math.Min(searchErrors.Count, Math.Max(ImportErrorLimit - importErrors.Count, ImportErrorLimit / 2));
+            int importShown = Math.Min(importErrors.Count, ImportErrorLimit - searchShown);
+            List<string> lines = searchErrors.Take(searchShown).Concat(importErrors.Take(importShown)).ToList();
+            int hiddenCount = errorCount - lines.Count;
+            if (hiddenCount > 0)
+            {
+                // Tells how many errors the box leaves out.
+                lines.Add("... +" + hiddenCount.ToString());
+            }
+            string caption = importErrors.Count > 0 ? StringTable.LookupString785() : StringTable.LookupString775();
+            MessageBoxHelper.ShowMessage(this, string.Join(StringTable.ListSeparator(), lines), caption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
